The email lookup for an account's users, GetUsersForAccountByEmail, accepts a list of user roles but ignores it, so a caller asking only for caregivers also gets residents. It should return only users in the requested roles. A missing or empty list should still mean everyone it finds today, and administrators should stay excluded. Filtering by caregiver type is not part of this.

GetUsersForAccountByEmail builds its query from four conditions: the lowercased email starts with the prefix, the security level is not Administrator, the vendor matches and the user is not disabled. The userTypes argument plays no part in that filter, although the signature offers it. A caller who passes a role list gets the same rows as one who passes nothing, with no sign that the request was dropped. GetUsersForAccount already gives the same kind of argument a clear meaning: null or empty stands for every AdlUserRolesEnum value. The email lookup should read its list the same way.

I want that rule in one place, so I move the expansion of a null or empty list into a small private helper that both methods use. GetUsersForAccount gets the same roles from it as before. That matters because another part of this class calls that method with a panel id and a role filter, and its results must not shift. For the email lookup I keep the four conditions as the base query and add a further condition only when a role is missing from the request. With no list, both roles are present, no condition is added, and the query selects the same users as today.

The alternative is to test each user's SecurityLevelId against the requested list inside the query. I prefer not to, because a level that is neither Caregiver nor Resident would then vanish even when residents are asked for. Today such a user is found, and the result probably labels them as a resident. So I split on Caregiver alone: asking for caregivers keeps that level, and asking for residents keeps every other level that survives the administrator exclusion. It also has to happen in the query, before the left joins, so that unwanted users are never fetched.

Take the prefix "ann" and one vendor with two enabled users, anna@x at the Caregiver level and annie@x at the Resident level. With a list holding only Caregiver, the present query matches both; the new one matches only anna@x. With only Resident it matches only annie@x. With null, an empty list or both roles, both still match. A list holding only Administrator now matches nobody, since both extra conditions apply and contradict each other. Today it returns both users, which is plainly not what was asked.

Callers that already pass a role list will see fewer users, which is the point, but it is worth checking whether any of them has come to depend on the wider result. The careGiverTypes argument still has no effect on the email lookup; honouring it needs knowledge of how the caregiver type is stored, so I leave it alone. Tests should pin each single role, both together, null, empty and Administrator alone, plus a user at some other level to fix the resident side of the split.

@@ -28,13 +28,28 @@
 
             using (var ctx = new HC_DBEntities())
             {
+                var matchingUsers = ctx.CmsUserTbl.Where(e=>e.Email.ToLower().StartsWith(emailPrefix)
+                                                        && e.SecurityLevelId != (int)AdlUserRolesEnum.Administrator
+                                                        && e.VendorId == vendorId 
+                                                        && e.bDisable == false);
+
+                // The Caregiver level counts as a caregiver and every other level left here as a
+                // resident, as in UserType below. Administrators are already excluded, so asking
+                // only for them matches nobody.
+                var requestedRoles = ExpandRequestedRoles(userTypes).ToList();
+                if (!requestedRoles.Contains(AdlUserRolesEnum.Resident))
+                {
+                    matchingUsers = matchingUsers.Where(e => e.SecurityLevelId == (int)AdlUserRolesEnum.Caregiver);
+                }
+                if (!requestedRoles.Contains(AdlUserRolesEnum.Caregiver))
+                {
+                    matchingUsers = matchingUsers.Where(e => e.SecurityLevelId != (int)AdlUserRolesEnum.Caregiver);
+                }
+
                 // Both SelectMany calls with DefaultIfEmpty are left joins, so a user with several
                 // CpUsrTbl rows yields one row per link (collapsed by Distinct below), and a user
                 // with none still appears once.
-                var residents = ctx.CmsUserTbl.Where(e=>e.Email.ToLower().StartsWith(emailPrefix)
-                                                        && e.SecurityLevelId != (int)AdlUserRolesEnum.Administrator
-                                                        && e.VendorId == vendorId 
-                                                        && e.bDisable == false)
+                var residents = matchingUsers
                         .SelectMany(cm => ctx.CpUsrTbl.Where(cu => cm.CmsUserId == cu.iUsrId).DefaultIfEmpty(),
                             (cm, cu) => new { cm, cu })
                         .SelectMany(@t => ctx.CpTbl.Where(cp => cp.CpId == t.cu.iCpId).DefaultIfEmpty(),
@@ -82,18 +97,25 @@
             return userLst;
         }
 
+        // A null or empty role list means every AdlUserRolesEnum value.
+        private static IEnumerable<AdlUserRolesEnum> ExpandRequestedRoles(IEnumerable<AdlUserRolesEnum> userTypes)
+        {
+            if (userTypes == null || !userTypes.Any())
+            {
+                var curEnumValues = Enum.GetValues(typeof(AdlUserRolesEnum));
+                return curEnumValues.OfType<AdlUserRolesEnum>();
+            }
+
+            return userTypes;
+        }
+
         public IList<IBaseAdlUser> GetUsersForAccount(string accountIdentifier, int panelId,
             IEnumerable<AdlUserRolesEnum> userTypes, IEnumerable<CareGiverType> careGiverTypes)
         {
             var usersRetVal = new List<IBaseAdlUser>();
 
-            // A null or empty role list means every AdlUserRolesEnum value, so caregivers,
-            // administrators and the resident are all returned.
-            if (userTypes == null || !userTypes.Any())
-            {
-                var curEnumValues = Enum.GetValues(typeof(AdlUserRolesEnum));
-                userTypes = curEnumValues.OfType<AdlUserRolesEnum>();
-            }
+            // Without a role list, caregivers, administrators and the resident are all returned.
+            userTypes = ExpandRequestedRoles(userTypes);
 
             using (var ctx = new HC_DBEntities())
             {
